The password reset tests all give the "forgetful" account the same phone number and read the SMS code from the server stand-in by that number. A code kept from one test is therefore still there for the next. A reset that never sends an SMS can still find a code to type, and a code that arrives late is mistaken for the old one. Each test should only ever use a code sent during that test, waiting for it if necessary. The tests should also check that a wrong image code sends no SMS. All existing checks stay.

The constructor gives "forgetful" the phone 13912345678 every time, and both walks that need an SMS code index Server.SmsCodes with that same literal. Server.SmsCodes is reached through the type, not through an object the test builds, so its entries probably live as long as the test process. xunit makes a new instance of the class for each test, but that does nothing for state held on the server side. Whichever SMS walk runs second can find the first one's code already filed under its number.

That undermines the thing these lines are meant to show. Suppose the first walk leaves 482913 under 13912345678 and the second reaches the InputSMSVerifyCode page without any SMS being sent. The present lookup still returns 482913. If the stand-in checks typed codes against the same collection, which is probable, that old code is accepted and the reset succeeds. Run alone, the same walk would fail on a missing key, so the outcome depends on which tests ran before.

There is a timing side as well. The lookups wait only for the page to be found, not for the code to be kept. If the page ever appears first, a leftover entry is read in place of the one about to arrive. In the refusal walk that value goes into sms, and the closing comparison of sms with the stored code would then fail, although nothing was sent twice. With no leftover entry, the same ordering ends in a key lookup error that says little about the cause.

Clearing Server.SmsCodes is the obvious alternative, since ImageCode already clears its own collection. I prefer not to. The final check in the refusal walk concerns a code not being sent again within its countdown, and I would have to check where that countdown is kept. If the server remembers by phone number when it last sent one, wiping the code while that memory remains could leave the next test with no code at all. A number of its own for each test avoids the question, because neither an old code nor an old countdown can belong to a number the run has not used.

So the constructor builds the phone from 139, a four-digit counter and 5678. The counter is static because the instance does not survive from one test to the next. The first test gets 13900015678, the second 13900025678. Keeping both ends fixed matters for the masking check: the page shows the first three and last four digits, so either number still reads 139****5678 and that expectation stays exactly as strict. Its comment uses the old literal as the example, so I reword it to fit the numbers now in use.

A small SmsCode helper waits until the test's phone has an entry and then returns it. In the silent case above, the second walk looks under 13900025678, finds nothing and never gets past the wait, where today it types 482913. If the code arrives a few frames after the page, the helper picks up the right one. In the successful walk I call it after the countdown checks, so any frames it runs cannot disturb the expected 60.

A fresh number also makes a missing entry meaningful. Once the page reports 图片验证码错误, the refusal walk can assert that no code exists for the phone. With the shared number that assertion could fail merely because another test had run earlier. It belongs right after the error appears and before the correct image code is typed, since that next step is what should send the SMS. The closing comparison keeps its meaning and simply uses the test's own number.

The entries for used numbers stay in Server.SmsCodes, which is harmless because the counter never hands the same number out twice in a run. Four digits leave far more room than these tests need. What still has to be checked is that no other test class files codes under a number of the form 139000n5678; a collision there would bring back the same leak, though it seems unlikely.

@@ -22,11 +22,17 @@
     public sealed class ResetPasswordTests : IDisposable
     {
         const string Pages = "Global UI/ResetPassword";
+        // Server.SmsCodes keeps its codes from one test to the next, so each test has a phone of its
+        // own: a code found under it was sent during that test.
+        static int phonesUsed;
+        readonly string phone;
         readonly AccountsClient client;
 
         public ResetPasswordTests()
         {
-            Server.Accounts["forgetful"] = new Account { Password = "old", Phone = "13912345678", Mail = "forgetful@mail.example" };
+            // Only the middle four digits differ, which are the ones the page masks.
+            phone = $"139{++phonesUsed:D4}5678";
+            Server.Accounts["forgetful"] = new Account { Password = "old", Phone = phone, Mail = "forgetful@mail.example" };
             client = new AccountsClient("someone");
             StandInPlayer.RunFrame();
         }
@@ -49,6 +55,14 @@
             return Server.ImageCodes.Values.Single();
         }
 
+        /// <summary>The code sent to this test's phone, once the server has sent it.</summary>
+        string SmsCode()
+        {
+            // The page may show before the code is kept, so its being there is not enough to go by.
+            RunUntil(() => Server.SmsCodes.ContainsKey(phone));
+            return Server.SmsCodes[phone];
+        }
+
         static void ShowReset() => App.GlobalSceneCtrler.ResetPasswordCtrler.Show("forgetful");
 
         [Fact]
@@ -67,15 +81,16 @@
             page = Pages + "/InputSMSVerifyCode";
             RunUntil(() => Find(page) != null);
             Assert.Null(Find(Pages + "/InputUserName"));
-            // The phone is masked to its first three and last four digits: 13912345678 shows as
-            // 139****5678.
+            // The phone is masked to its first three and last four digits: 13900015678 shows as
+            // 139****5678, and so does the phone of every other test here.
             Assert.Equal("139****5678", Shown(page + "/txtPhoneNum"));
             // One more frame is needed before the countdown reads 60, and the resend button stays
             // disabled while it runs.
             StandInPlayer.RunFrame();
             Assert.Equal("60", Shown(page + "/txtRefreshCountDown"));
             Assert.False(Find(page + "/btnRefreshVerifyCode/btn").GetComponent<Button>().interactable);
-            Type(page + "/inputFieldPhoneVerifyCode", Server.SmsCodes["13912345678"]);
+            // Read only now: waiting for the code may run frames, which would move the countdown.
+            Type(page + "/inputFieldPhoneVerifyCode", SmsCode());
             Click(page + "/btnNext/btn");
 
             page = Pages + "/NewPassword";
@@ -106,6 +121,8 @@
             Type(page + "/inputFieldVerifyCode", code == "0000" ? "1111" : "0000");
             Click(page + "/btnNext/btn");
             RunUntil(() => Shown(page + "/txtErrorTip") == "图片验证码错误");
+            // Neither the empty nor the wrong image code has sent an SMS.
+            Assert.False(Server.SmsCodes.ContainsKey(phone));
             // The page keeps what was typed, and the code still holds.
             Assert.Equal("forgetful", Find(page + "/inputFieldUserInfo").GetComponent<InputField>().text);
             Type(page + "/inputFieldVerifyCode", code);
@@ -113,7 +130,7 @@
 
             page = Pages + "/InputSMSVerifyCode";
             RunUntil(() => Find(page) != null);
-            var sms = Server.SmsCodes["13912345678"];
+            var sms = SmsCode();
             Click(page + "/btnNext/btn");
             Assert.Equal("验证码不能为空", Shown(page + "/txtErrorTip"));
             Type(page + "/inputFieldPhoneVerifyCode", sms == "000000" ? "111111" : "000000");
@@ -133,7 +150,7 @@
             Type(page + "/inputFieldVerifyCode", code);
             Click(page + "/btnNext/btn");
             RunUntil(() => Shown(page + "/txtErrorTip") == "账号不存在");
-            Assert.Equal(sms, Server.SmsCodes["13912345678"]);
+            Assert.Equal(sms, Server.SmsCodes[phone]);
         }
 
         [Fact]
